The item table in the refund window lists each line's sold and earlier-returned quantities, but not how much can still be returned, and it says nothing about what each line's return is worth. The cashier has to subtract in their head, type the full remainder by hand, and can only see one refund total for the whole form. A bad or excessive quantity only shows up in that total.

The table should show what is left on each line, and one click should return all of it. Each row should also show the value of what it returns now, so the cashier can check the refund line by line.

Today OnLoad builds one header row and one row per returnable line. The columns are item, sold, returned earlier, return now and condition. The only quantity the cashier sees next to the box is `line.Sold` and `line.Returned`. Yet the limit Recalc enforces is `line.Left`, and that number appears on screen only as part of the error "only … can still be returned" once the cashier has already typed too much. So the most useful number for filling the box is missing until it is exceeded.

The value side has the same gap. Recalc computes `_worth` and `_tax` for all quantities together, and Figures prints one "Refund worth" line. When three lines are being returned, the cashier cannot tell which line contributes what. An unexpected total gives no hint of the line that caused it. The item labels do carry `line.LineValue` in brackets, but that is the value of the whole sold line, not of the quantity going back now.

I want two new columns. LEFT sits between "returned earlier" and "return now". VALUE goes at the end. LEFT is a button whose caption is the remaining quantity, formatted with "0.###" like the sold and returned columns. Pressing it fills the box with everything left. It is disabled when `line.Left` is not above zero, which matches the `IsEnabled = line.Left > 0` already applied to the quantity box. A button that shows the number is simpler than a separate number plus an "All" button, and it keeps the table to seven columns.

The button needs the row in its click handler, so it cannot go in the `ItemRow` object initializer. A lambda that captures `row` inside `row`'s own initializer fails definite assignment. I create it right after the initializer and fix the `ItemRow` summary to say so. The value cell is a plain right-aligned `TextBlock` and can stay in the initializer.

Filling the box from the button needs care with the existing `_quiet` dance. The quantity box's TextChanged handler switches the kind to Items and then calls Recalc. If I only set the text, the click works in most cases. But WPF does not raise TextChanged when the text is set to what it already holds. Take a cashier who typed "2", then picked Full reversal, then presses LEFT on a line with Left 2: nothing would happen, and the window would stay in Full.

So the shared helper `ReturnAllOf` sets `_quiet`, checks `_items`, writes the text, clears `_quiet`, and calls Recalc once. With `_quiet` set, the radio's Checked handler and the box's TextChanged handler both reach Recalc and return at its first guard. Exactly one recalculation runs, at the end. I write the quantity with plain invariant `ToString` rather than "0.###". Rounding a quantity with more than three decimals could make the box exceed `Left` and trip the over check. Invariant formatting is also what `ReturnItem` already uses.

For the VALUE column I add a `LineValues` method and call it from Recalc right after the `_state is null || _quiet` guard. Placing it before the `try` matters. Past its first guard, Recalc returns early in two cases: when an `InventoryException` is thrown, as `Quantities()` does for a bad box, and when a row is over its limit. In both cases, if the values were filled after the main computation, they would go stale exactly when the cashier most needs to see which row is wrong.

`LineValues` handles each row on its own, inside its own `try`. A row with unparsable text shows "?" and the other rows still show their values. A row typed above `Left` shows "over by" and the excess, without calling `Sales.ValueOf`, which might refuse such a quantity. A row with quantity 0 shows nothing. Otherwise it calls `Sales.ValueOf(_tranId, list, 0)` with a one-element `List<ReturnQty>`. That is the same call shape Recalc uses, built the same way `Quantities()` builds entries, including the condition flag. It then shows `Item1` through `Stock.Money`.

The kind decides the quantity, mirroring `Quantities()`. In Full it is `row.Line.Left`. In Items it is `Num(row.Qty, row.Line.Item)`. In Amount every cell is blanked, because an amount-only refund sends no quantities.

I expect a blank box to parse as 0, since Items mode with untouched rows would otherwise always fail in `Quantities()`. That probably holds for `Num`, and the test below should confirm it. Negative input is left to `Num` and `ValueOf`: if either throws an `InventoryException`, the cell shows "?".

Some examples. A line has `Left` 2 and the cashier types 3. Today only the bottom message changes, to "…: only 2 can still be returned." With the change, the row's VALUE also reads "over by 1", and the LEFT button beside it reads "2". If the cashier types "abc" in one row and "1" in another, today `_value` shows the parse message and nothing else. With the change, the bad row reads "?" and the good row shows the money value `ValueOf` gives for one unit. Pressing LEFT on a row whose `Left` is 2 puts "2" in the box, selects Return items, and recalculates once.

A full reversal needs a caveat. Recalc deliberately sets `_worth` to `_state.Left` there and uses `ValueOf` only for the tax. The comment on that branch says so. The per-row values in Full are item values of each line's remainder, so they probably need not add up to the bill's left-to-refund figure. An earlier amount-only refund, for instance, likely lowers the bill's remainder without lowering any line's `Left`. I do not try to reconcile the two. I add a caption under the item table saying the worth line stays the authority in a full reversal, and that LEFT can be pressed to return all of a line.

Widths need to change because two columns are added. The old set adds up to 830. The new set of 250, 60, 140, 70, 100, 140 and 110 adds up to 870, which still fits the 980-wide window with its 24-pixel side margins and a scrollbar. Header and rows keep sharing `Row`, so alignment holds. The `Row` summary stays true. The order of cells in the header and in each item row must match, and I change both together.

Cost is the one thing I weigh against doing it per row. `LineValues` calls `ValueOf` once per non-zero row on every keystroke and condition change. That probably reads the database each time, but a bill has few lines. A batched call does not exist in what the window already uses, and calling `ValueOf` with all quantities gives back only the total, which is exactly what I am trying to break down.

Nothing callers rely on changes. The constructor signature, `Fill`, `Full`, `ReturnItem`, `AmountOnly`, `SetLines`, `Reason`, `Suggested`, `Worth`, `Status` and `SaveNow` all behave as before. The scenarios that drive this window from code keep working. I add two internal members for them. `ReturnAll(item)` presses a row's LEFT the way a cashier would. `LineValue(item)` reads a row's VALUE text. Like `ReturnItem`, both throw through `First` when no row has that item.

Tests should pin several things down. After `ReturnAll` on a line, the window is in Items, the box holds that line's `Left`, and `Worth` equals the value shown in that row. In Full, every returnable row shows a value, and fully returned rows show nothing. After `AmountOnly`, all values are blank. A row typed above its limit reads "over by" with the exact excess. One unparsable row shows "?" while another row keeps its money value. A further test covers pressing LEFT after switching back to Full with the same text already in the box: the kind must still move to Items.

@@ -71,6 +71,9 @@
         panel.Children.Add(Label("WHAT IS REFUNDED"));
         panel.Children.Add(new WrapPanel { Children = { _full, _items, _amountOnly } });
         panel.Children.Add(_itemPanel);
+        panel.Children.Add(Caption("LEFT is how much of a line can still be returned; press it to return all of it. " +
+            "VALUE is what the quantity returned now on that line is worth; in a full reversal the refund worth " +
+            "below is what is left on the bill, which can differ from the lines added up."));
 
         panel.Children.Add(Label("AMOUNT (refund an amount only)"));
         panel.Children.Add(_amount);
@@ -126,8 +129,10 @@
             new TextBlock { Text = "ITEM", FontWeight = FontWeights.SemiBold },
             new TextBlock { Text = "SOLD" },
             new TextBlock { Text = "RETURNED EARLIER" },
+            new TextBlock { Text = "LEFT" },
             new TextBlock { Text = "RETURN NOW" },
-            new TextBlock { Text = "CONDITION" });
+            new TextBlock { Text = "CONDITION" },
+            new TextBlock { Text = "VALUE" });
         _itemPanel.Children.Add(header);
 
         foreach (ReturnableLine line in Sales.ReturnableLines(_tranId))
@@ -136,8 +141,18 @@
             {
                 Line = line,
                 Qty = new TextBox { MinWidth = 80, HorizontalContentAlignment = HorizontalAlignment.Right, IsEnabled = line.Left > 0 },
-                Condition = Combo(["Back to stock", "Wasted"])
+                Condition = Combo(["Back to stock", "Wasted"]),
+                Value = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right }
             };
+            // Pressing LEFT fills in everything that can still be returned on this line; it is
+            // created here rather than in the initializer because its handler refers to the row.
+            row.All = new Button
+            {
+                Content = line.Left.ToString("0.###", CultureInfo.InvariantCulture),
+                ToolTip = "Return all that is left of this line",
+                IsEnabled = line.Left > 0
+            };
+            row.All.Click += (o, e) => ReturnAllOf(row);
             // Index 0 is "Back to stock", and Quantities treats every index except 1 as going back
             // to stock.
             row.Condition.SelectedIndex = 0;
@@ -158,7 +173,7 @@
                 new TextBlock { Text = line.Item + "  (" + Stock.Money(line.LineValue) + ")", TextWrapping = TextWrapping.Wrap },
                 new TextBlock { Text = line.Sold.ToString("0.###", CultureInfo.InvariantCulture) },
                 new TextBlock { Text = line.Returned.ToString("0.###", CultureInfo.InvariantCulture) },
-                row.Qty, row.Condition));
+                row.All, row.Qty, row.Condition, row.Value));
         }
 
         Recalc();
@@ -171,7 +186,7 @@
     private static Grid Row(params UIElement[] cells)
     {
         var grid = new Grid { Margin = new(0, 2, 0, 2) };
-        foreach (double width in new[] { 330, 70, 150, 110, 170 })
+        foreach (double width in new[] { 250, 60, 140, 70, 100, 140, 110 })
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
         }
@@ -206,12 +221,60 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the VALUE column: in a full reversal each line's whole remainder, when returning items
+    /// the typed quantity, and nothing for an amount-only refund. Each row is worked out on its own,
+    /// so one bad or excessive quantity does not blank the others.
+    /// </summary>
+    private void LineValues()
+    {
+        foreach (ItemRow row in _rows)
+        {
+            string text;
+            if (Kind == "AMOUNT")
+            {
+                text = "";
+            }
+            else
+            {
+                try
+                {
+                    decimal qty = Kind == "FULL" ? row.Line.Left : Num(row.Qty, row.Line.Item);
+                    text = qty == 0 ? ""
+                        : qty > row.Line.Left ? "over by " + (qty - row.Line.Left).ToString("0.###", CultureInfo.InvariantCulture)
+                        : Stock.Money(Sales.ValueOf(_tranId,
+                            new List<ReturnQty> { new ReturnQty(row.Line.DetailId, qty, row.Condition.SelectedIndex != 1) }, 0).Item1);
+                }
+                catch (InventoryException)
+                {
+                    text = "?";
+                }
+            }
+            row.Value.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Puts everything left on the line into its box and switches to Items. _quiet holds back the
+    /// radio and text handlers so Recalc runs exactly once, even when the box already held that text.
+    /// </summary>
+    private void ReturnAllOf(ItemRow row)
+    {
+        _quiet = true;
+        _items.IsChecked = true;
+        row.Qty.Text = row.Line.Left.ToString(CultureInfo.InvariantCulture);
+        _quiet = false;
+        Recalc();
+    }
+
     private void Recalc()
     {
         if (_state is null || _quiet)
         {
             return;
         }
+        // Filled before the worth so a bad or excessive row still shows its own value cell.
+        LineValues();
         try
         {
             // An amount-only refund sends no quantities, so only the typed amount counts.
@@ -409,6 +472,14 @@
         row.Qty.Text = qty.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Presses the LEFT button of the row with this item name, as a cashier would; First throws
+    /// when no row has it.
+    /// </summary>
+    internal void ReturnAll(string item) => ReturnAllOf(_rows.First(r => r.Line.Item == item));
+
+    internal string LineValue(string item) => _rows.First(r => r.Line.Item == item).Value.Text;
+
     internal void AmountOnly(decimal a)
     {
         // Setting the radio first means the text change that follows recalculates in amount-only
@@ -445,13 +516,15 @@
 
     /// <summary>
     /// Holds the controls of one item row; the null! fields are all set in the initializer in
-    /// OnLoad.
+    /// OnLoad, except All, which is set right after it because its handler refers to the row.
     /// </summary>
     private sealed class ItemRow
     {
         public ReturnableLine Line = null!;
         public TextBox Qty = null!;
         public ComboBox Condition = null!;
+        public Button All = null!;
+        public TextBlock Value = null!;
     }
 
     /// <summary>
